When the cardinal option is on for new construction, four orientation runs stand in for the single proposed run, and all four must pass. The compliance message, however, is taken from the north-facing run alone. A building that fails only when facing east is still told "Building Complies", although the compliance check itself says no. In cardinal mode the message should agree with that check. When any orientation does not pass, it should say so and name each such orientation with its status, so the user knows which one to work on. Messages outside cardinal mode must stay as they are.

ComplyMessage switches on PropEnergyUse().ComplyStatus, one status from one run. The comment in Complies spells out the consequence: in cardinal mode all four orientations must pass, yet ComplyMessage reads only the north run through PropEnergyUse. So two members of the same class answer the same question from different evidence, and the one that produces the sentence for the user has the weaker evidence.

Take a new building in cardinal mode where north, south and west have status PASS and east has FAIL. Today the switch sees PASS from north and returns "Building Complies", while Complies reaches the PROPE check and returns false. With the new code the message becomes "Does NOT Comply - Review LSCe, LSCt, Source and Peak Cool Scores (Facing East: FAIL)". The verdict now matches, and the user learns which orientation to look at.

The obvious shortcut is to have PropEnergyUse return a failing orientation instead of north. I don't want that. It supplies a whole EnergyUse, and other code probably takes energy figures from it, so the numbers would move from one orientation to another depending on pass or fail. The defect is in the message, so the message is where I solve it, and PropEnergyUse keeps its meaning.

The message and the verdict should also be unable to drift apart again. I put the question "which orientations do not pass" into one private helper, FailingOrientations, and let both Complies and ComplyMessage use it. The test inside it is the same comparison Complies makes now, ComplyStatus != "PASS", so Complies gives the same answer as before for any combination of statuses. The helper returns ResultType values rather than runs, because the display names already sit in ResultName under that index.

Orientations can fail for different reasons, and one sentence can't describe them all. Suppose north has FAIL-UMLH and west has FAIL. I let the first failing orientation, in north, east, south, west order, choose the sentence, and list every failing one with its own status: "Does NOT Comply - Building has Unmet Load Hours (Facing North: FAIL-UMLH, Facing West: FAIL)". Building a full sentence per status would be more polished, but it makes a long string for what is a one-line message. The raw status is not foreign to users either, since the default branch already returns unlisted statuses as they stand.

If north fails, the leading sentence is the same as today and only the parenthesised part is new. If all four pass, the list is empty, the status from PropEnergyUse is used, and the result is still "Building Complies". Any code that compares the complete failure text in cardinal mode would notice the suffix. I think that is unlikely, but it is worth a search, as is checking that the results view has room for a line naming four orientations.

Outside cardinal mode nothing should change, and the default branch needs a little care there. It returns ComplyStatus as is, so a null status gives null today. Appending an empty string would turn that null into "". I therefore return the bare status whenever there is no detail, and append only when there is some. The wording for buildings that are not new gets no suffix, because the cardinal option applies to new construction only.

The message now dereferences all four orientation runs, so its safety depends on ValidResults having found each of them. ValidResults already tests the four for null in cardinal mode, but through its own written-out list. I introduce one array, CardinalTypes, and have both ValidResults and the helper go through it. The condition is equivalent: Standard missing or any orientation missing still means no valid results, and the message is still "Click Calculate to see Results". The array is static, so it adds nothing to the instance data that gets serialized.

Some comments need to follow. The summary on ComplyMessage has to explain the orientation detail, and the remark in Complies about the north run would become false. The file header lists the members that switch to the orientation runs, so it should mention the message as well.

Tests in this program already set calc.Cardinal and look up the orientation runs through GetResult, so there is a place to build on. I would pin down that a cardinal calculation with only PROPE failing returns false from Complies and a message containing "Facing East: FAIL" but not "Facing North". Further cases are all four passing, which must give exactly "Building Complies"; mixed FAIL-UMLH and FAIL, to fix the order and the leading sentence; a missing orientation run, which must still ask for a calculation; and a plain proposed run with FAIL, whose text must have no parentheses at all.

@@ -5,6 +5,7 @@
  * into an EnergyUse named after its ResultType and added to Result.Runs. GetResult then finds runs
  * by that name. When the cardinal option is on for new construction, four orientation runs replace
  * the single proposed run, and ValidResults, Complies and PropEnergyUse switch to them.
+ * ComplyMessage then covers all four orientations and names those that do not pass.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,12 @@
         /// </summary>
         private static String[] BEMName = new String[] { "Std", "Prop", "Prop-N", "Prop-E",
 											"Prop-S", "Prop-W", "Alternative" };
+        /// <summary>
+        /// The runs that replace the single proposed run in cardinal mode, in the order in which
+        /// ComplyMessage names them.
+        /// </summary>
+        private static readonly ResultType[] CardinalTypes = new ResultType[] { ResultType.PROPN,
+                                            ResultType.PROPE, ResultType.PROPS, ResultType.PROPW };
         static TelroLia.Standards.OccSet Set = AllStandards.SingleFamilySet();
         /// <summary>
         /// Raw stored flag. The Cardinal property ignores it for buildings that are not new.
@@ -69,8 +76,10 @@
         {
         }
         /// <summary>
-        /// ValidResults is checked first so that PropEnergyUse is not null in the switch. Status
-        /// strings not listed here are returned unchanged as the message.
+        /// ValidResults is checked first so that none of the runs read here is null. Status
+        /// strings not listed here are used unchanged as the message. In cardinal mode the first
+        /// failing orientation selects the message, and every failing orientation is named after
+        /// it with its own status.
         /// </summary>
         public override string ComplyMessage
         {
@@ -78,7 +87,20 @@
             {
                 if (!ValidResults())
                     return "Click Calculate to see Results";
-                switch (PropEnergyUse().ComplyStatus)
+                String status = PropEnergyUse().ComplyStatus;
+                String detail = "";
+                if (Cardinal)
+                {
+                    ResultType[] failing = FailingOrientations();
+                    if (failing.Length > 0)
+                    {
+                        // For example, " (Facing East: FAIL, Facing West: FAIL-UMLH)".
+                        status = GetResult(failing[0]).ComplyStatus;
+                        detail = " (" + String.Join(", ", failing.Select(type =>
+                            ResultName[(int)type] + ": " + GetResult(type).ComplyStatus)) + ")";
+                    }
+                }
+                switch (status)
                 {
                     case "PASS":
                         return "Building Complies";
@@ -86,13 +108,21 @@
                         if (Building.BuildType != BuildType.New)
                             return "Does NOT Comply - Review LSCe Score";
                         else
-                            return "Does NOT Comply - Review LSCe, LSCt, Source and Peak Cool Scores";
+                            return "Does NOT Comply - Review LSCe, LSCt, Source and Peak Cool Scores" + detail;
                     case "FAIL-UMLH":
-                        return "Does NOT Comply - Building has Unmet Load Hours";
+                        return "Does NOT Comply - Building has Unmet Load Hours" + detail;
                     default:
-                        return PropEnergyUse().ComplyStatus;
-                }
-            }
+                        return (detail == "") ? status : status + detail;
+                }
+            }
+        }
+        /// <summary>
+        /// The orientations whose runs do not pass. All four runs must be present, so call it only
+        /// in cardinal mode and after ValidResults has returned true.
+        /// </summary>
+        private ResultType[] FailingOrientations()
+        {
+            return CardinalTypes.Where(type => GetResult(type).ComplyStatus != "PASS").ToArray();
         }
         public override Control ResultsControl()
         {
@@ -165,10 +195,7 @@
             if (Cardinal)
             {
                 if ((GetResult(ResultType.STD) == null) ||
-                    (GetResult(ResultType.PROPN) == null) ||
-                    (GetResult(ResultType.PROPE) == null) ||
-                    (GetResult(ResultType.PROPS) == null) ||
-                    (GetResult(ResultType.PROPW) == null))
+                    CardinalTypes.Any(type => GetResult(type) == null))
                     return false;
             }
             else
@@ -219,14 +246,11 @@
             // made sure the Proposed run exists.
             if (!NewConstruction)
                 return GetResult(ResultType.PROP).ComplyStatus == "PASS";
-            // In cardinal mode all four orientations must pass. ComplyMessage reads only the north
-            // run through PropEnergyUse.
+            // In cardinal mode all four orientations must pass. ComplyMessage uses the same check,
+            // so the message and this result agree.
             if (Cardinal)
             {
-                if (GetResult(ResultType.PROPN).ComplyStatus != "PASS") return false;
-                if (GetResult(ResultType.PROPE).ComplyStatus != "PASS") return false;
-                if (GetResult(ResultType.PROPS).ComplyStatus != "PASS") return false;
-                if (GetResult(ResultType.PROPW).ComplyStatus != "PASS") return false;
+                if (FailingOrientations().Length > 0) return false;
             }
             else
             {
